A goal always starts with three empty groups, so figures that a caller has already prepared must be carried over one by one. Let callers create a goal, with or without a description, directly from groups they have. Any group they leave out should start empty, as today.

The parameterless constructor always assigns a fresh GoalProfitAndLoss, GoalKeyIndicators and GoalKeyRatios to gpl, gki and gkr, and registration follows at once. A caller holding a filled group has no way to hand it in while the goal is being built. The group properties are probably read-only, so the remaining route is the one ViewWizard takes: create the goal, then set individual figures through properties such as KeyIndicators. That is fine for typed input but clumsy when a whole group is already prepared.

I want the groups to arrive at construction rather than through setters. Swapping a group later would mean undoing the registration of the old one, and I would first have to check how Register supports that. At construction there is nothing to undo: the supplied instance is assigned first and then goes through the same registration calls as a fresh one. The parameterless constructor can pass three nulls to the new one, so assignment and registration stay in a single body and its result does not change. A second constructor also accepts a description, because a goal built from prepared figures usually needs a name too.

A null group means an empty one. Someone with only key indicators ready should not have to create the other two groups, and the field never ends up null. The instance is kept, not copied, so later changes to it show in the goal. Giving one group to two goals would therefore share its figures and register it with both, which is why the comment asks for groups that belong to no other goal.

Take a GoalKeyIndicators whose InternalRateOfReturn.PercentageAmount is 0.18. Today new Goal() ignores it and creates its own, so 0.18 has to be assigned again. With the new form, new Goal("Base case", null, indicators, null) exposes that same object through KeyIndicators, still at 0.18, with fresh groups for the other two. A test should pin down that identity, the non-null fallbacks, and that new Goal() still yields three separate empty groups. Recalculation after changing a supplied group deserves a check as well.

@@ -25,10 +25,18 @@
 		protected GoalKeyIndicators gki;
 		protected GoalKeyRatios gkr;
         public Goal()
+			: this(null, null, null)
         {
-			gpl = new GoalProfitAndLoss();
-			gki = new GoalKeyIndicators();
-			gkr = new GoalKeyRatios();
+        }
+		/// <summary>
+		/// Builds the goal on groups that are already filled in. The instances are kept, not
+		/// copied, so they should not belong to another goal. A null group starts empty.
+		/// </summary>
+		public Goal(GoalProfitAndLoss profitAndLoss, GoalKeyIndicators keyIndicators, GoalKeyRatios keyRatios)
+		{
+			gpl = profitAndLoss ?? new GoalProfitAndLoss();
+			gki = keyIndicators ?? new GoalKeyIndicators();
+			gkr = keyRatios ?? new GoalKeyRatios();
 			
 			this.Register(true, gpl);
 			this.Register(true, gki);
@@ -39,6 +47,14 @@
 		/// </summary>
 		public Goal(string desc)
 			: this()
+		{
+			this.description = desc;
+		}
+		/// <summary>
+		/// This overload sets the description after taking over and registering the given groups.
+		/// </summary>
+		public Goal(string desc, GoalProfitAndLoss profitAndLoss, GoalKeyIndicators keyIndicators, GoalKeyRatios keyRatios)
+			: this(profitAndLoss, keyIndicators, keyRatios)
 		{
 			this.description = desc;
 		}
